When the backup path has to fall back to another drive, the second drive in the system's list is taken whatever it is. On a machine with one disk and an optical drive, the backup path then points at a drive that cannot be written to. The fallback should land on a drive that can hold files, and machines where the second drive already works should keep their current path.

The fallback in BackupFilePath asks Directory.GetLogicalDrives for the drives and looks only at how many there are. With one drive it uses that one; with more than one it always builds the path from drives[1]. That list holds every drive letter the system knows, including an empty DVD drive, a card reader with no card or a network drive that is currently disconnected. Being second in the list says nothing about being usable, so the path can end up on a drive where no System folder can be created. The same choice is made in both the getter and the setter, so both need the correction.

Take a machine with C:\ as its disk and D:\ as an empty DVD drive. The present lines see two entries and set _filesPath to "D:\System". With the new rule D:\ is passed over and the result is "C:\System". If there is also a ready disk E:\, the present lines still give "D:\System", while the new ones give "E:\System". With two ordinary disks C:\ and D:\, both give "D:\System", which matters because existing backups may already sit there.

The obvious alternative is to filter the list down to usable drives and keep indexing it as before. I decide against that because it shifts positions: with an empty floppy drive A:\ followed by disks C:\ and D:\, today's answer is "C:\System", but a filtered list would make D:\ the second entry and move a working backup location. Searching from the second entry onwards and returning to the first only when nothing there qualifies leaves the answer alone wherever the second drive is already good.

DriveInfo.IsReady covers missing media and disconnected drives. It is not enough by itself, since a DVD drive with a disc in it reports ready but normally cannot be written to, so I also exclude DriveType.CDRom. Removable and network drives that are ready stay eligible, because they are accepted today. If no later drive qualifies, the first is returned without a check of its own; normally that is the system disk, and there is nothing better left to offer. The branch for a single drive and the log messages stay as they are. The log names the first two drives found, not necessarily the chosen one, which is already how it reads. The comment in the getter promises "D:\System" for C:\ and D:\ without conditions, so it has to mention the new exception.

The choice depends on real hardware, which makes it awkward to unit test as it stands. A check on a machine or virtual machine with an empty optical drive as D:\ should pin down "C:\System" through both the getter and the setter, and repeat it with a disc inserted. A second check with two ready disks should confirm that "D:\System" still comes back.

@@ -96,8 +96,9 @@
                 else
                 {
                     // The getter writes the fallback back into _filesPath, so later reads start
-                    // from it. With drives C:\ and D:\ the path becomes "D:\System", with only C:\
-                    // it becomes "C:\System", and with no drives the old value is returned
+                    // from it. With drives C:\ and D:\ the path becomes "D:\System", or
+                    // "C:\System" when D:\ is an optical drive or not ready. With only C:\ it
+                    // becomes "C:\System", and with no drives the old value is returned
                     // unchanged.
                     var drives = Directory.GetLogicalDrives();
                     if (drives.Length == 1)
@@ -107,7 +108,7 @@
                     }
                     else if (drives.Length > 1)
                     {
-                        _filesPath = Path.Combine(drives[1], "System");
+                        _filesPath = Path.Combine(GetFallbackDrive(drives), "System");
                         log.Info($"More than one drive exist {drives[0]} and {drives[1]}");
                     }
                 }
@@ -137,7 +138,7 @@
                         }
                         else if (drives.Length > 1)
                         {
-                            _filesPath = Path.Combine(drives[1], "System");
+                            _filesPath = Path.Combine(GetFallbackDrive(drives), "System");
                             log.Info($"More than one drive exist {drives[0]} and {drives[1]}");
                         }
                     }
@@ -147,6 +148,27 @@
                     _filesPath = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first drive from the second entry on that can hold files, and the first
+        /// entry when none of them can. GetLogicalDrives also lists empty card readers,
+        /// disconnected network drives and optical drives, so the second entry is not always
+        /// usable.
+        /// </summary>
+        private static string GetFallbackDrive(string[] drives)
+        {
+            for (int i = 1; i < drives.Length; i++)
+            {
+                // An optical drive with a disc in it is ready, but normally not writable.
+                var drive = new DriveInfo(drives[i]);
+                if (drive.DriveType != DriveType.CDRom && drive.IsReady)
+                {
+                    return drives[i];
+                }
+            }
+
+            return drives[0];
         }
 
         public string _reportFolderPath = UserConfigManager.GetValue("ReportFolderPath") ?? ConfigurationManager.AppSettings["ReportFolderPath"];
